DataColumnExtensions can read a column's formatting settings but offers no way to write them. Code that builds a table has to put values into ExtendedProperties under hand-typed key strings, and a misspelt key silently leaves the default in force.

Please add typed setters to match the getters: SetVisible, SetDataBold, SetDataRotate, SetDataBorderRight, SetDataTextAlignment, SetVerticalAlignment and SetHorizontalAlignment. Each should return the column so that calls can be chained. The matching getter must give back what was set, and setting a value again must replace the earlier one. Existing getters, keys and defaults must stay as they are, so columns filled by hand keep working.

The class currently covers only half of the job. Getters such as GetDataBorderRight and GetHorizontalAlignment hide the key string and the type from whoever reads a setting, but whoever writes one has to know both. The writer must assign to ExtendedProperties directly and spell "DataBorderRight" or "HorizontalAlignment" exactly as the getter does. Nothing connects the two sides except that string.

A mistake in the key is quiet, because the getters return a fixed default when a key is absent. Suppose a caller writes true under "DataBorderRigth". GetDataBorderRight then looks for "DataBorderRight", does not find it and returns false, so the border is simply missing and nothing points to the cause. With SetDataBorderRight(true) the key is spelt inside the class, and the same getter returns true. A misspelt method name would not compile.

A wrong value fails differently, and late. ExtendedProperties accepts any object, so a caller can store the text "middle" under "HorizontalAlignment". The failure comes only when GetHorizontalAlignment runs, because Enum.Parse throws an ArgumentException for a name that HorizontalAlignment does not have. SetHorizontalAlignment takes an iText HorizontalAlignment, so that text is rejected at compile time. With a valid value such as HorizontalAlignment.RIGHT, the stored value's text is "RIGHT", and Enum.Parse turns it back into the same member.

I considered public constants for the key names instead. They would remove the spelling risk, but the caller could still pair a key with a value of the wrong type, for example a vertical alignment under the horizontal key. Making the general helper public has the same weakness, since it would still take a free string. One setter per setting fixes the key and the type together, and it mirrors the way the getters are already laid out. The shared helper can stay internal, like GetExtendedProperty.

The helper stores the value itself rather than its text. Both forms suit the getters: a stored bool true becomes "True" through ToString, and Convert.ChangeType turns that back into true. Keeping the typed value is the safer choice for any code that reads ExtendedProperties directly and casts to bool or to the enum, although whether such code exists still has to be checked. I assign through the indexer rather than calling Add, because Add throws when the key is already present, while a second call to a setter should just replace the earlier value. I also constrain the helper's type parameter to struct. A stored null would make the ToString call in GetExtendedProperty throw, and the constraint rules that out for every setter, present or future.

Rotation needs one decision. GetDataRotate and GetDataRotate2 share the DataRotate key and differ only in the default they use when it is missing. A second setter would suggest two independent settings where there is only one. I therefore provide SetDataRotate alone and say in its comment that it governs both getters. After SetDataRotate(false), both return false, and neither default matters any longer for that column.

Returning the column costs nothing and suits the way tables are built. DataColumnCollection.Add returns the new DataColumn when it is given a name, so a caller can add a column, hide it and align it in one expression. Existing code is unaffected: the getters keep their keys and defaults, and values assigned by hand are read as before. The header comment describes the class only as a reader and copier of these settings, so it has to mention writing too.

The tests should pin the round trip for all seven setters, using a value that differs from the getter's default each time, since otherwise a wrong key would go unnoticed. For example, SetDataTextAlignment should be given RIGHT and not LEFT. One case should call SetDataRotate with true and then with false and check both rotation getters each time, which also covers replacement. Another should assert that a setter returns the very column it was called on. A last case should store the text "right" by hand under "DataTextAlignment" and confirm that it still reads as RIGHT.

@@ -1,8 +1,9 @@
 /*
- * Reads per-column formatting flags and alignments stored in a DataColumn's ExtendedProperties,
+ * Reads and writes per-column formatting flags and alignments in a DataColumn's ExtendedProperties,
  * giving a fixed default when a key is absent, and copies columns together with those properties.
  * Each public getter goes through GetExtendedProperty, which turns the stored value's text into
- * the requested bool or enum type.
+ * the requested bool or enum type. Each public setter goes through SetExtendedProperty and uses
+ * the same key as its getter.
  */
 using System;
 using System.Data;
@@ -41,6 +42,29 @@
             return column.GetExtendedProperty("DataBorderRight", false);
         }
 
+        public static DataColumn SetVisible(this DataColumn column, bool value)
+        {
+            return column.SetExtendedProperty("Visible", value);
+        }
+
+        public static DataColumn SetDataBold(this DataColumn column, bool value)
+        {
+            return column.SetExtendedProperty("DataBold", value);
+        }
+
+        /// <summary>
+        /// Sets the one DataRotate key that both GetDataRotate and GetDataRotate2 read.
+        /// </summary>
+        public static DataColumn SetDataRotate(this DataColumn column, bool value)
+        {
+            return column.SetExtendedProperty("DataRotate", value);
+        }
+
+        public static DataColumn SetDataBorderRight(this DataColumn column, bool value)
+        {
+            return column.SetExtendedProperty("DataBorderRight", value);
+        }
+
         public static iText.Layout.Properties.TextAlignment GetDataTextAlignment(this DataColumn column)
         {
             return column.GetExtendedProperty("DataTextAlignment", iText.Layout.Properties.TextAlignment.LEFT);
@@ -54,6 +78,21 @@
         public static iText.Layout.Properties.HorizontalAlignment GetHorizontalAlignment(this DataColumn column)
         {
             return column.GetExtendedProperty("HorizontalAlignment", iText.Layout.Properties.HorizontalAlignment.CENTER);
+        }
+
+        public static DataColumn SetDataTextAlignment(this DataColumn column, iText.Layout.Properties.TextAlignment value)
+        {
+            return column.SetExtendedProperty("DataTextAlignment", value);
+        }
+
+        public static DataColumn SetVerticalAlignment(this DataColumn column, iText.Layout.Properties.VerticalAlignment value)
+        {
+            return column.SetExtendedProperty("VerticalAlignment", value);
+        }
+
+        public static DataColumn SetHorizontalAlignment(this DataColumn column, iText.Layout.Properties.HorizontalAlignment value)
+        {
+            return column.SetExtendedProperty("HorizontalAlignment", value);
         }
 
 
@@ -95,5 +134,14 @@
 
             return (T)Convert.ChangeType(column.ExtendedProperties[propertyName].ToString(), typeof(T));
         }
+
+        /// <summary>
+        /// Stores the value as it is, replacing any earlier one, and returns the column for chaining.
+        /// </summary>
+        internal static DataColumn SetExtendedProperty<T>(this DataColumn column, string propertyName, T value) where T : struct
+        {
+            column.ExtendedProperties[propertyName] = value;
+            return column;
+        }
     }
 }
